Each dialog type is tied to one fixed action from startup, and game code cannot change that. A tutorial or special scene that wants an answer to behave differently, or to do something extra around the usual behaviour, has no way in, because registering a type again just throws. Let callers temporarily put their own action in place of the standard one, with their own button text or the usual one, still reach the standard action, and drop one or all replacements later. Without replacements, everything must behave as it does today.

The table in DialogManager is built once. The static constructor registers each supported type with its default label, and by the time any member is used the table is full. From then on a type means exactly one action, because a second registration for the same type ends in the exception "Duplicate dialog option". DoDialog and GetDialogOption both index dialogActions directly, so nothing stands between an answer and the action chosen at startup.

That is fine until some part of the game wants a known type to act differently for a while. A tutorial may want the answer that starts a quest to do something first, or a scene may want leaving the dialog to lead somewhere else. Today that means changing the standard action itself and teaching it about the special case, which spreads scene knowledge into shared code.

The simplest idea is to drop the duplicate check and let a later registration win. I do not want that. The check catches a real mistake in the startup list, where the same type entered twice would silently lose one entry. It would also overwrite the standard action, so nobody could put it back afterwards. A temporary replacement needs the original to survive untouched.

So I keep dialogActions as it is and put a second dictionary, dialogOverrides, in front of it. GetDialogOption looks there first and falls back to dialogActions[type]. With an empty dialogOverrides the fallback is the very expression used now, so a registered type yields the same object and an unknown type still throws KeyNotFoundException.

DoDialog must use the same lookup, otherwise the two can disagree. DialogView asks GetDialogOption for dialog.type and also calls DoDialog on the answer, probably the first for the button and the second for the click. If only one of them knew about replacements, the player could read one text and trigger another action. Routing both lookups in DoDialog through GetDialogOption gives one rule for which action is in effect.

The order inside DoDialog matters and I leave it alone. Both actions are resolved before either runs. If the first action adds or removes a replacement for the second type, the current answer still runs the second action it resolved at the start, and only the next answer sees the change. That is predictable, and I state it in the comment because it is now something a caller can observe.

Take an answer with type StartQuest and type2 ExitDialog. At present both come from dialogActions, the quest starts, the dialog view closes and the result is false. With no replacement the new lookups find the same two actions and the result is again false. If ExitDialog has been replaced by an action that returns true, the quest still starts, the custom action runs in place of the standard exit, and DoDialog returns true. What the view then does with true is its own matter.

Now take a caller that wants its own action for StartQuest. Today the only registration route stops at "Duplicate dialog option", since that type is already in the table. With OverrideDialogOption(DialogType.StartQuest, myAction), the custom action is initialised with the label the type was registered with and takes effect at once. A second replacement for StartQuest, made before the first is removed, throws "Dialog option already overridden". I prefer that to silent replacement, in keeping with how the table treats duplicates.

The button text needs a little care. The labels passed at registration are the default button texts, and a caller who only wants different behaviour should not have to copy them. I therefore remember each label in defaultLabels next to the place where the action is stored, and use it when the caller gives no text. A type that was never registered has no such label, so leaving the text out there throws KeyNotFoundException, while passing one works. That also opens the door to types without a standard action.

There is one trap in sharing actions. Init writes the type and label into the action, so handing over an instance that already serves another type would relabel that other type as well, and for a standard action the damage would outlast the replacement. OverrideDialogOption therefore refuses an action found in either dictionary with "Dialog action already in use". All checks and the label lookup come before Init, and the store comes last, so a refused call changes neither the tables nor the action.

Some replacements will want to add to the standard behaviour instead of dropping it. Such an action cannot call GetDialogOption for its own type, because it would get itself back and recurse without end. GetStandardDialogOption reads dialogActions directly and gives it something safe to delegate to. I spell that out in its comment, since the wrong choice looks perfectly reasonable at the call site.

Taking replacements away comes in two forms. RemoveDialogOverride drops one and reports whether there was anything to drop, so cleanup code can call it without keeping track. ClearDialogOverrides drops them all. The class is static, so a forgotten replacement would stay in force until the program ends, and a scene change needs a single call that puts everything back.

DialogType.None deserves a word. In type2 it means that there is no second action, and the comparison in DoDialog still decides that. A replacement for None therefore runs only when None is the answer's main type. I keep this rule, because otherwise every answer with a single action would suddenly run an extra one.

Tests should pin the neutral case first: with no replacement, GetDialogOption returns the same instance as GetStandardDialogOption. Then they should check that a replacement shows up in both GetDialogOption and DoDialog, as type and as type2, that removing it brings the original instance back, and that an unregistered type throws again after removal. The two refusals are worth a test each, including that a refused standard action keeps its type. Since the state is static, every test should finish with ClearDialogOverrides.

@@ -3,7 +3,8 @@
  * The static constructor registers each supported type with its default label: GetDialogFromType
  * builds the action and AddDialogOption stores it, so the table is full before any member is used.
  * DoDialog runs an answer's type action and its optional type2 action. GetDialogOption returns the
- * registered action for a type.
+ * action in effect for a type. OverrideDialogOption puts another action in front of the standard
+ * one until RemoveDialogOverride or ClearDialogOverrides takes it away again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,20 @@
 {
 
     /// <summary>
-    /// Filled only by AddDialogOption. A type missing here makes DoDialog and GetDialogOption throw
-    /// KeyNotFoundException.
+    /// The standard actions, filled only by AddDialogOption. A type missing both here and in
+    /// dialogOverrides makes DoDialog and GetDialogOption throw KeyNotFoundException.
     /// </summary>
     static Dictionary<DialogType, DialogAction> dialogActions = new Dictionary<DialogType, DialogAction>();
+
+    /// <summary>
+    /// The label each standard action was registered with, for overrides that bring no own text.
+    /// </summary>
+    static Dictionary<DialogType, string> defaultLabels = new Dictionary<DialogType, string>();
+
+    /// <summary>
+    /// Temporary replacements, looked up before dialogActions. Empty unless game code adds some.
+    /// </summary>
+    static Dictionary<DialogType, DialogAction> dialogOverrides = new Dictionary<DialogType, DialogAction>();
 
     /// <summary>
     /// The labels are the default button texts. Registering a type twice throws, and an exception
@@ -128,19 +139,21 @@
         }
 
         dialogActions.Add(dialog.DialogType, dialog);
-    }
-
-
-    /// <summary>
-    /// Both lookups happen first, so type2 must be registered even when it is None. With a second
+        defaultLabels.Add(dialog.DialogType, optionString);
+    }
+
+
+    /// <summary>
+    /// Both lookups happen first, so type2 must have an action even when it is None, and an override
+    /// added or removed by the first action only counts from the next answer on. With a second
     /// type, the first action runs and its result is discarded; only the second action's bool is
-    /// returned. Example: type StartQuest with type2 ExitDialog starts the quest, closes the dialog
-    /// view and returns false.
+    /// returned. Example without overrides: type StartQuest with type2 ExitDialog starts the quest,
+    /// closes the dialog view and returns false.
     /// </summary>
     public static bool DoDialog(DialogAnswer dialog)
     {
-        DialogAction outcome = dialogActions[dialog.type];
-        DialogAction outcome2 = dialogActions[dialog.type2];
+        DialogAction outcome = GetDialogOption(dialog.type);
+        DialogAction outcome2 = GetDialogOption(dialog.type2);
         if (dialog.type2 != DialogType.None)
         {
             outcome.DoDialog(dialog);
@@ -153,9 +166,71 @@
 
     }
 
+    /// <summary>
+    /// Returns the action in effect for the type: its override if there is one, otherwise the
+    /// standard action.
+    /// </summary>
     public static DialogAction GetDialogOption(DialogType type)
     {
+        DialogAction dialogOverride;
+        if (dialogOverrides.TryGetValue(type, out dialogOverride))
+        {
+            return dialogOverride;
+        }
+
         // Throws KeyNotFoundException for a type that was never registered.
         return dialogActions[type];
     }
+
+    /// <summary>
+    /// Returns the standard action even while the type is overridden. An override that wants to
+    /// run the standard behaviour too must use this; GetDialogOption would return the override.
+    /// </summary>
+    public static DialogAction GetStandardDialogOption(DialogType type)
+    {
+        return dialogActions[type];
+    }
+
+    /// <summary>
+    /// Uses the given action for the type until the override is removed. Without an optionString
+    /// the standard label is kept, which throws KeyNotFoundException for a type that has none.
+    /// An action can serve only one type, because Init writes the type and label into it.
+    /// An override of None runs only as an answer's type; as type2, None still means no action.
+    /// </summary>
+    public static void OverrideDialogOption(DialogType dialogType, DialogAction action, string optionString = null)
+    {
+        if (dialogOverrides.ContainsKey(dialogType))
+        {
+            throw new Exception("Dialog option already overridden");
+        }
+
+        if (dialogActions.ContainsValue(action) || dialogOverrides.ContainsValue(action))
+        {
+            throw new Exception("Dialog action already in use");
+        }
+
+        if (optionString == null)
+        {
+            optionString = defaultLabels[dialogType];
+        }
+
+        action.Init(dialogType, optionString);
+        dialogOverrides.Add(dialogType, action);
+    }
+
+    /// <summary>
+    /// Puts the standard action back in effect. Returns false if the type was not overridden.
+    /// </summary>
+    public static bool RemoveDialogOverride(DialogType dialogType)
+    {
+        return dialogOverrides.Remove(dialogType);
+    }
+
+    /// <summary>
+    /// Removes every override. They are static and otherwise stay until the program ends.
+    /// </summary>
+    public static void ClearDialogOverrides()
+    {
+        dialogOverrides.Clear();
+    }
 }
